A specific-card reward loses its payout if it is given while its card is still being fetched on demand: the player gets nothing, and nothing is given once the card arrives. In that window the saved config also has an empty card id, and the info string claims the card is not set. If the config changes mid-fetch, an older fetch can overwrite the newer card.

Rewards given during a fetch should be paid once it completes, with the card and quantity configured when they were given. Config and info string should name the awaited card, and the latest config should win.

The trouble starts in LoadConfig. It assigns card straight from GetResource, and when that comes back null it starts a coroutine which sets card some frames later. Between those two moments card is null, and nothing in the component records that a card is on its way. A reward whose card is being fetched looks exactly like one that never had a card.

GiveReward is where this hurts. For a specific card it copies card into c, and everything that pays the player sits behind the check that c is not null. If the call lands during the fetch, the check fails and the method ends silently. The coroutine later sets card and does nothing else, so the reward is never made up. The caller gets no sign of it either, since the method returns void.

The comment on LoadConfig is misleading here as well. It says card stays unchanged until the coroutine finishes and that a GiveReward in between uses the previous value. In fact the assignment from GetResource has already replaced the previous value with null by the time the fetch begins. The comment has to be put right along with the behaviour.

Two smaller symptoms share the cause. GetConfig writes the card id only when card is set, so a config taken mid-fetch carries an empty id and forgets which card was chosen. GetInfoString falls through to "Reward card not set!", which is untrue when the id is known and merely not loaded. Both need the same missing fact, namely which card is awaited.

There is also an ordering problem. Each coroutine writes card unconditionally when it completes. If LoadConfig runs for one card and then for another, whichever fetch finishes last wins, not whichever config came last. Even when the second card is already loaded and assigned at once, the first fetch still overwrites it. Once rewards wait on a fetch this matters more, because a waiting reward must not be paid with the wrong card.

So I want an object for each fetch that holds the card id, the on-demand resource and the rewards owed against it. The component keeps a reference to the current one in pendingLoad. A fetch sets card only if it is still the current one when it completes, but it always pays what is owed on it. That makes the card follow the latest config, while a reward promised under an earlier config is still paid with the card it was promised with.

The obvious alternative is one queue of givers on the component, drained whenever card becomes set. It is shorter, but it pays every waiting reward with whatever card and quantity are configured at that point. Another option is to have GiveReward start its own coroutine that waits until card is not null. That has the same flaw, and it would wait forever after a failed fetch. Tying the debt to the fetch avoids both problems.

Each owed entry stores the giver and the quantity at the time of the call. Quantity is a public field that other code does write; the shop screen, for instance, sets the flag, the card and a quantity of 1 directly on a reward. Reading the field on completion could therefore pay a different amount from the one promised. The shop's own path does not change: with card assigned directly, GiveReward finds it non-null and pays immediately, even if a fetch happens to be running.

Take a config with card "card_a", quantity 3 and the specific flag set, where the card is not yet loaded, and a call to GiveReward("Milestone") before the fetch ends. Today c is null, so no copies are added, and the later completion adds none. In that same window GetConfig yields an empty id and GetInfoString returns "Reward card not set!". With the new behaviour the call records one debt of 3 for "Milestone", GetConfig yields "card_a", and GetInfoString returns "card_a (loading) = 3". On completion the player gets three copies, each recorded under "Milestone", followed by one card count refresh and one analytics call with quantity 3.

Now suppose a second config for "card_b" arrives before "card_a" is done, and "card_a" finishes last. Today card ends up as "card_a". Afterwards it stays "card_b", and the three copies owed from the earlier call are still "card_a".

Writing the awaited id in GetConfig has a side effect to plan for. If the patch manager takes a config from the component and loads it back, which it probably does, a patch applied mid-fetch will now ask for the same card again, where the empty id used to be skipped. I let that start a fresh fetch and move the debts over to it, clearing the older list so nothing is paid twice. Reusing the older fetch would be cheaper, but Unity stops coroutines when their object is deactivated, and then a repeated request would wait on something that never finishes.

Failure needs a defined end. Today a null reference on completion would throw inside the coroutine. If the new code did the same before clearing pendingLoad, every later reward would be queued for good. So the current fetch is cleared first, and if no card comes out, an error states the card id and how many waiting rewards are dropped. Later calls then give nothing, as they do now when no card is set.

Some limits remain. If the object is destroyed or deactivated before the fetch ends, its coroutine goes with it and so do the debts, unless the same card is requested again later. Whether any caller discards the reward right after giving it still has to be checked, as does any screen that reads the received rewards immediately after the call, because those records now arrive late. RewardCollection reads the rarity directly from the reward's card, so drawing it mid-fetch still needs a separate answer there.

To let both paths pay identically, I move the loop, the refresh and the analytics call into one method taking card, count and giver. The immediate path passes the current quantity, so its order and results hold, including quantity 0, which only refreshes and reports. Tests should pin down a reward given mid-fetch being paid exactly once, quantity changed after the call having no effect on the debt, two overlapping fetches finishing in either order, a repeated request for the same card not paying twice, a failed fetch leaving the component usable, and a random reward given mid-fetch being paid at once.

@@ -3,7 +3,8 @@
  * rarity, quantity times, recording each copy with ReceivedRewardsManager under the giver's name.
  * Its settings round-trip through a private config class via GetConfig and LoadConfig, and config
  * patches are applied on Awake. A card id that is not yet loaded is fetched on demand by a
- * coroutine that assigns the card when loading completes.
+ * coroutine that assigns the card when loading completes; rewards given in the meantime are owed
+ * and handed out at that point.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,25 @@
         public bool giveSpecificCard;
     }
 
+    /// <summary>
+    /// A GiveReward call waiting for its card, with the quantity as it was when the call was made.
+    /// </summary>
+    private struct OwedReward
+    {
+        public string giver;
+        public int quantity;
+    }
+
+    /// <summary>
+    /// A card being fetched on demand, and the rewards to hand out once it arrives.
+    /// </summary>
+    private class PendingCardLoad
+    {
+        public string cardId;
+        public OnDemandConfigResource resource;
+        public readonly List<OwedReward> owed = new List<OwedReward>();
+    }
+
     public bool giveSpecificCard;
 
     /// <summary>
@@ -45,6 +65,9 @@
 
     public int quantity;
 
+    // the load that will set card when it completes, null when there is none
+    private PendingCardLoad pendingLoad;
+
 #region Inspect Stuff
 
     bool IsNotSpecific()
@@ -62,8 +85,8 @@
 #region IConfigResource
     
     /// <summary>
-    /// Replaces o with a new config; the card id is written only when a card is set, so otherwise
-    /// that field stays at its default.
+    /// Replaces o with a new config; the card id is that of the card, or else of the card still
+    /// being loaded. With neither, that field stays at its default.
     /// </summary>
     public void GetConfig(ref ConfigBase o)
     {
@@ -74,13 +97,17 @@
         {
             c.card = card.Id;
         }
+        else if (pendingLoad != null)
+        {
+            c.card = pendingLoad.cardId;
+        }
         c.quantity = quantity;
         c.giveSpecificCard = giveSpecificCard;
     }
     
     /// <summary>
-    /// When the card is not already loaded it stays unchanged until the coroutine finishes, so a
-    /// GiveReward in between uses the previous value; an empty id leaves card as it was.
+    /// When the card is not already loaded it is null until the coroutine finishes, and a
+    /// GiveReward in between is owed until then; an empty id leaves card as it was.
     /// </summary>
     public void LoadConfig(object o)
     {
@@ -94,20 +121,68 @@
             card = Singleton<ConfigResourceManager>.Instance.GetResource<Card>(c.card);
             if (card == null)
             {
-                OnDemandConfigResource ocr = Singleton<ConfigResourceManager>.Instance.GetOnDemandResource<Card>(c.card);
-
-                if (ocr != null)
-                {
-                    StartCoroutine(LoadAndSetCard(ocr));
-                }
-            }
-        }
-    }
-
-    IEnumerator LoadAndSetCard(OnDemandConfigResource ocr)
-    {
-        yield return ocr.Load(this);
-        card = ocr.GetReference().GetComponent<Card>();
+                StartCardLoad(c.card);
+            }
+            else
+            {
+                // A load still running for an earlier config must not replace this card
+                pendingLoad = null;
+            }
+        }
+    }
+
+    void StartCardLoad(string cardId)
+    {
+        PendingCardLoad previous = pendingLoad;
+        pendingLoad = null;
+
+        OnDemandConfigResource ocr = Singleton<ConfigResourceManager>.Instance.GetOnDemandResource<Card>(cardId);
+
+        if (ocr != null)
+        {
+            pendingLoad = new PendingCardLoad { cardId = cardId, resource = ocr };
+
+            if (previous != null && previous.cardId == cardId)
+            {
+                // Same card asked for again, the new load takes over what the old one owed
+                pendingLoad.owed.AddRange(previous.owed);
+                previous.owed.Clear();
+            }
+
+            StartCoroutine(LoadAndSetCard(pendingLoad));
+        }
+    }
+
+    /// <summary>
+    /// Only the latest load sets card, but every load hands out the rewards owed on it.
+    /// </summary>
+    IEnumerator LoadAndSetCard(PendingCardLoad load)
+    {
+        yield return load.resource.Load(this);
+
+        bool isLatest = load == pendingLoad;
+        if (isLatest)
+        {
+            pendingLoad = null;
+        }
+
+        var reference = load.resource.GetReference();
+        Card loaded = reference == null ? null : reference.GetComponent<Card>();
+        if (loaded == null)
+        {
+            Debug.LogError(string.Format("Reward card {0} failed to load, dropping {1} owed rewards", load.cardId, load.owed.Count));
+            yield break;
+        }
+
+        if (isLatest)
+        {
+            card = loaded;
+        }
+
+        foreach (OwedReward reward in load.owed)
+        {
+            GiveCard(loaded, reward.quantity, reward.giver);
+        }
     }
 
     [SerializeField]
@@ -154,10 +229,17 @@
     /// <summary>
     /// The random ordering followed by Find picks a random card of the rarity; when no card
     /// matches, nothing is given. Each copy is added and recorded separately, and with quantity 0
-    /// only the card count refresh and analytics run.
+    /// only the card count refresh and analytics run. A chosen card that is still loading is given
+    /// when its load completes.
     /// </summary>
     public void GiveReward(string giver)
     {
+        if (IsWaitingForCard())
+        {
+            pendingLoad.owed.Add(new OwedReward { giver = giver, quantity = quantity });
+            return;
+        }
+
         Card c = null;
     
         if (giveSpecificCard)
@@ -176,15 +258,25 @@
         
         if (c != null)
         {
-            for (int i = 0; i < quantity; ++i)
-            {
-                Singleton<Session>.Instance.Player.AddCardToCollection(c, false);
-                Singleton<ReceivedRewardsManager>.Instance.AddCardReward(giver, c);
-            }
-
-            Singleton<MissionManager>.Instance.OnRefreshCardCount();
-            Analytics.OnGiveCardReward(c, quantity, giver);
-        }
+            GiveCard(c, quantity, giver);
+        }
+    }
+
+    bool IsWaitingForCard()
+    {
+        return giveSpecificCard && card == null && pendingLoad != null;
+    }
+
+    void GiveCard(Card c, int count, string giver)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            Singleton<Session>.Instance.Player.AddCardToCollection(c, false);
+            Singleton<ReceivedRewardsManager>.Instance.AddCardReward(giver, c);
+        }
+
+        Singleton<MissionManager>.Instance.OnRefreshCardCount();
+        Analytics.OnGiveCardReward(c, count, giver);
     }
 
     public string GetInfoString()
@@ -198,6 +290,11 @@
                 return string.Format("{1} = {0}", quantity, card.Title.Localise());
             }
             
+            if (IsWaitingForCard())
+            {
+                return string.Format("{1} (loading) = {0}", quantity, pendingLoad.cardId);
+            }
+
             return "Reward card not set!";
         }
 
